Screen wrapping for the player ship can lose the ship for good. Once it is mirrored to the far side, wrapping stays off until a renderer becomes visible again. If the player turns back after a wrap, the ship drifts further off screen and never returns. Leaving through the top or bottom also sets the horizontal flag. On top of that, the child renderers are collected while they are hidden, so they never count as visible. The ship should always be able to come back on screen, re-entering from the opposite edge of the camera view.

Today ScreenWrap runs every frame from Update. It first asks CheckRenderers whether any renderer in the cached array is visible. If one is, it clears isWrapingX and isWrapingY and returns. If none is visible and either flag is set, it also returns. Otherwise it reads the viewport position of the ship. For each axis that lies outside 0..1 it negates the world coordinate and sets a flag. The flags exist so the ship is not mirrored back while it is still off screen on the far side after the first mirror.

The weakness is that the flags clear only when a renderer becomes visible again. Picture the ship leaving the right edge at world x = 9. It is mirrored to x = -9, just past the left edge, and isWrapingX becomes true. If the player keeps pushing right, the ship slides into view, the flags clear, and all is well. If the player instead pulls the joystick left right after the wrap, velocity.x becomes -5.7 and the ship moves to -9.1, -9.2 and so on. Every frame CheckRenderers returns false, the flag is still set, and ScreenWrap returns early. Nothing ever brings the ship back, so the player is stranded off screen with no way to recover.

The vertical branch has a slip as well: when viewportPosition.y is outside 0..1 it negates y but sets isWrapingX rather than isWrapingY. Because the early return tests both flags together this happens to behave the same today. Still, isWrapingY is never set to true by anything, so the pair does not mean what its names say.

There is a third problem, in Start. setChildsActive(false) runs first, and only after that does GetComponentsInChildren<Renderer>() fill the renderers array. Without the includeInactive argument, that call skips inactive objects, so every child renderer is left out. Those children are the ones EnablePhysics later turns on. Visibility for wrapping therefore rests only on whatever renderer sits on the root object, not on the ship's visible parts.

I want the wrap decision to depend on where the ship is going, not on a latch that only visibility can release. An axis should wrap only when the ship is past an edge on that axis and its velocity on that axis points further out. That means viewport x above 1 with velocity.x above 0, or viewport x below 0 with velocity.x below 0, and the same for y.

Right after a mirror the ship sits past the opposite edge and heads inward, so the rule does not fire again. That is exactly what the flags were for. If the player reverses, the ship is past an edge and heading outward again, so it is mirrored back and comes in from the other side. The two flags become unnecessary, and with them the wrong-flag slip goes away. The velocity is read from rigidBody, which FixedUpdate sets from the joystick, so it reflects what the player is steering toward.

An alternative the code itself suggests is to keep the flags and clear each one once the viewport coordinate on its axis returns inside 0..1. That still leaves the reversal case broken. The ship goes further off screen on the same side it was mirrored to, the coordinate never returns inside the range, and the flag never clears. Clearing the flags on a timer would be arbitrary. The direction test answers the real question, which is whether the ship is leaving, and it needs no state.

I also want to change how the new position is found. Negating the world coordinate mirrors through the world origin. That matches the screen edges only if the camera is centred on the origin, which is probably true today but is not something this code guarantees.

Instead I mirror in viewport space: the wrapped coordinate becomes 1 minus the old one, and I convert back with Camera.main.ViewportToWorldPoint. The z that WorldToViewportPoint returns is the distance from the camera, so the round trip lands on the ship's plane. I still copy the ship's own z back to be safe.

With the camera at the origin, the result matches today's result for the first wrap. Suppose a viewport x of 1.05 comes from world x = 9. The new code gives -0.05, which maps to -9, the same spot as before. The difference shows on the next frames. Under the present code, a left pull leaves the ship at -9.1 with isWrapingX latched, and it never returns. Under the new code, that same frame has viewport x just below -0.05 and velocity.x = -5.7. The ship is mirrored to just past the right edge and comes into view heading left.

Consider a ship at rest off screen with zero velocity. Neither condition holds, so it stays put. Any joystick movement then either brings it straight back or carries it further out, and further out triggers the wrap. Neither direction strands it. When both axes are past an edge and heading out, as in a corner exit, both coordinates are mirrored in one step, as the present code does when both branches fire.

While the game is paused, FixedUpdate no longer writes velocity, but Update still calls ScreenWrap. The ship then wraps at most once, because afterwards it heads inward and does not move. The sign comparison between viewport and world velocity assumes the camera is not rotated, which is probably the case for this game. I will note that assumption in a comment rather than handle a rotated camera.

For the renderers, I pass true to GetComponentsInChildren so that the children hidden a line earlier are collected. Inactive renderers report isVisible as false, so during the two-second respawn phase only the root counts, just as today. Once EnablePhysics turns the children on, they count too. A shield instantiated later is still not in the array. That is unchanged and acceptable, since the shield is parented to the ship.

Beyond ScreenWrap itself, the isWrapingX and isWrapingY fields go away, the Start line changes, and the file header's description of wrapping changes to describe the opposite edge of the camera view. The comment inside ScreenWrap about the flags stopping a second mirror becomes false, so I replace it with one describing the direction rule. I add two small private helpers, one for the outward test and one for the mirror, so each axis reads the same way. No public member changes, so PerformDamage, SuperAttack, SuperReloadTime and the rest of the public surface used elsewhere are untouched.

A test should pin down the reversal case: wrap off the right edge, then feed a negative horizontal velocity while the ship is past the left edge, and expect it to be mirrored back inside a frame. The same should hold vertically. Another check is that a ship just mirrored and heading inward is not mirrored again on the next frame. A third is that a ship with zero velocity past an edge is left alone. Finally, a test should confirm that after EnablePhysics a visible child renderer alone is enough to stop any wrap.

@@ -1,8 +1,8 @@
 /*
  * Drives the player ship. After a two-second respawn phase with a trigger collider and hidden
- * children, physics steering follows the joystick, a second touch aims and fires, and leaving the
- * screen mirrors the ship to the far side. When Hp reaches zero it spawns an explosion, costs a
- * life through the tagged game controller and destroys itself.
+ * children, physics steering follows the joystick, a second touch aims and fires, and flying off
+ * an edge of the camera view brings the ship back in at the opposite edge. When Hp reaches zero it
+ * spawns an explosion, costs a life through the tagged game controller and destroys itself.
  */
 using UnityEngine;
 
@@ -20,7 +20,6 @@
     private Joystick joystick;
     private Rigidbody2D rigidBody;
     private Renderer[] renderers;
-    private bool isWrapingX, isWrapingY;
 
     private GameObject _shield;
 
@@ -32,7 +31,9 @@
         
         joystick = FindObjectOfType<Joystick> ();
         rigidBody = GetComponent<Rigidbody2D> ();
-        renderers = GetComponentsInChildren<Renderer> ();
+        // The children were deactivated above, so inactive ones are included here; otherwise only
+        // the root's own renderer would ever count as visible for screen wrapping.
+        renderers = GetComponentsInChildren<Renderer> (true);
 
         // Until this runs the collider stays a trigger, so the respawning ship does not collide
         // physically.
@@ -62,34 +63,41 @@
         }
     }
     private void ScreenWrap(){
-        // Wrapping waits until no renderer is visible, and the flags stop a second mirror while
-        // the ship is still off screen after the first.
+        // Wrapping waits until no renderer is visible, so a ship that is still partly on screen
+        // is never moved.
         bool isVisible = CheckRenderers();
         
         if (isVisible) {
-            isWrapingX = false;
-            isWrapingY = false;
             return;
         }
         
-        if (isWrapingX || isWrapingY){
+        Vector3 position = transform.position;
+        Vector3 viewportPosition = Camera.main.WorldToViewportPoint (position);
+        Vector2 velocity = rigidBody.velocity;
+        
+        // An axis wraps only while the ship is past an edge and still heading further out. Right
+        // after a wrap the ship sits past the opposite edge but heads back in, so it is not
+        // mirrored a second time; a ship that turns back after a wrap is simply mirrored again
+        // instead of being lost off screen. This assumes the camera is not rotated.
+        bool wrapX = IsLeavingViewport (viewportPosition.x, velocity.x);
+        bool wrapY = IsLeavingViewport (viewportPosition.y, velocity.y);
+        
+        if (!wrapX && !wrapY) {
             return;
         }
         
-        Vector3 newPosition = transform.position;
-        Vector3 viewportPosition = Camera.main.WorldToViewportPoint (newPosition);
-        
-        if (viewportPosition.x > 1 || viewportPosition.x < 0) {
-            // Negating the coordinate mirrors the ship through the world origin, for example x = 9
-            // becomes x = -9.
-            newPosition.x = -newPosition.x;
-            isWrapingX = true;
-        }
-        
-        if (viewportPosition.y > 1 || viewportPosition.y < 0){
-            newPosition.y = -newPosition.y;
-            isWrapingX = true;
-        }
+        if (wrapX) {
+            viewportPosition.x = MirrorViewportCoordinate (viewportPosition.x);
+        }
+        
+        if (wrapY) {
+            viewportPosition.y = MirrorViewportCoordinate (viewportPosition.y);
+        }
+        
+        // The viewport z is the distance from the camera, so the point converts back onto the
+        // ship's plane; the ship's own z is kept all the same.
+        Vector3 newPosition = Camera.main.ViewportToWorldPoint (viewportPosition);
+        newPosition.z = position.z;
         
         transform.position = newPosition;
     }
@@ -101,6 +109,29 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when a viewport coordinate lies past an edge and the velocity along that axis points
+    /// further out, for example 1.05 with velocity 5.7 or -0.05 with velocity -5.7. A ship that
+    /// rests off screen (velocity 0) is left where it is.
+    /// </summary>
+    private bool IsLeavingViewport(float viewportCoordinate, float velocity){
+        if (viewportCoordinate > 1 && velocity > 0) {
+            return true;
+        }
+        if (viewportCoordinate < 0 && velocity < 0) {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Mirrors a viewport coordinate across the centre of the camera view, so a ship just past
+    /// the right edge (1.05) reappears just past the left edge (-0.05), the same distance out.
+    /// </summary>
+    private float MirrorViewportCoordinate(float viewportCoordinate){
+        return 1 - viewportCoordinate;
     }
 
     private void RotateAndShoot(){
